Rework the battle movement and hit-test helpers so they hold up on degenerate input. Today, moving along a direction of zero length produces a position of NaN, and the battle-area limits let it through. The ellipse range check throws an OverflowException when the target is very far away or the oval is very large, where a plain yes or no is expected. The line range check spells out the same rule twice, once per side. A move without direction should leave the position in place, range checks should always answer, and ordinary battlefield results must stay as they are.

The movement helpers work in two stages. CalcArrowVector writes a raw difference into its ref outputs, and ActArrowMove later divides the step by the length of that vector and multiplies back. Nothing between the two stages guarantees that the vector has a length. When source and target compare equal, CalcArrowVector deliberately leaves the outputs alone, so a pair that starts at zero is still zero when it reaches the move.

That zero is where things go wrong. Take source (200,300), direction (0,0), speed 100 and difTime 0.5. The step is 50, the length is 0, and 50 divided by a float zero is Infinity rather than an exception. Zero times Infinity is NaN, so the arrow lands at (NaN, NaN). No error appears at the point of the mistake, and every later step starting from that position stays NaN.

ActRepelMove does the same division and then clamps, which looks as though it should catch the bad value. It does not, because every comparison with NaN is false: neither toX<0 nor toX >BATTLE_MOVE_MAX_X fires. The same input comes back as (NaN, NaN) here too, even though the method promises a position inside the battle area.

The ellipse test has a related weakness. IsPixelInEllipse squares its radii and deltas through Convert.ToInt32, which throws once a square passes Int32.MaxValue, meaning any absolute value over 46340. With a horizontal radius of 100 and a target 50000 units away on x, the square is 2,500,000,000 and the call throws an OverflowException, although the answer is obviously that the point is outside. The int subtraction before it can also wrap for extreme coordinates.

The two problems meet. A NaN coordinate cast to int gives an unspecified value, commonly the smallest int, and squaring a delta of that size goes over the limit. So a move without direction can surface later as an exception in a range check, well away from its cause. That is why I treat movement and hit tests as one piece of work rather than two.

I know that the client's flying object passes its stored move values straight into ActArrowMove, and that the skill-hit code calls CalcArrowVector with its own moveX and moveY. Whether those begin at zero still has to be checked, but it is the natural starting value. Guarding each call site would leave the helpers just as fragile for the next one, so the right place for the rule is inside the move itself.

I considered having CalcArrowVector choose a default direction for equal positions, as CalcRepelVector does on x. It has no side flag to choose from, though, and it would overwrite values that a caller may have set on purpose. Keeping its contract and defining what a zero vector means at the point of use is the narrower choice. A vector with no length says nothing about where to go, so staying put is the only answer that invents nothing.

Both moves therefore go through one private step, StepAlong, which returns the source position in a new vector when the length is zero and otherwise runs the same float arithmetic as now. For direction (30,40) with speed 100 and difTime 0.5 the length is 50, the multiplier is 1, and (200,300) becomes (230,340) before and after. For the zero direction, the result becomes (200,300) instead of NaN.

ActRepelMove then hands the stepped position to CorrectionPos instead of keeping its own copy of the limits. The limits are the same constants with the same strict comparisons, so x 1190 still becomes 1180 while an in-range y is untouched. The clamp also still applies when nothing moves, so a source already outside the area comes back inside it. CorrectionPos itself does not repair a NaN supplied from somewhere else; that remains as it is.

For the ellipse I keep the formula and the truncation of coordinates to int, because dropping the truncation would shift borderline hits. Only the arithmetic type changes, to double, with the subtraction done in double as well. Widening to long alone would fix the squares, but the products of very large squares could still wrap silently, which is worse than throwing. Even extreme int inputs produce products around 10 to the 37, which a double takes easily.

The cost is exactness at absurd sizes. Doubles represent integers exactly up to 2 to the 53, so for ovals anywhere near the battlefield's scale every comparison matches the present one to the last unit. Only with radii beyond roughly ten thousand could a point sitting exactly on the edge round the other way, and I accept that. The far example now compares 3364 times 2,500,000,000 against 33,640,000 and simply gives false. The vertical radius is worked out once in CheckOvalRange and used by both ellipse calls, with its rounding unchanged.

One oddity stays on purpose. An oval of size zero has both radii zero, so the inequality reads 0 <= 0 and accepts any point. Skill data may lean on that, and I would not want to change it as a side effect of arithmetic work, so it deserves its own decision.

CheckLineRange does not throw, but its two branches repeat one vertical rule and differ only in the horizontal comparison. I pick the side first, return false when the hit point is on the wrong one, and then state the rule once. I keep all three gap conditions and the exact y shortcut rather than folding them into the last condition, because with a negative range or size they are not equivalent. With heroSize 40, range 30 and a gap of 60, the excess is 20 and the hit passes as before; a gap of 71 leaves 31 and still misses.

Tests should pin the zero direction for both moves, including a repel from outside the area, alongside the (30,40) step to show that normal motion is untouched. For the oval, a target 50000 units away and an oval of size 50000 should each return an answer without throwing, and points just inside and outside an oval of size 100 should keep their results. For the line check, I want both values of hitDirection with equal x, equal y, and gaps of 70 and 71 against heroSize 40 and range 30, since those boundaries are the easiest to break when two branches become one.

@@ -4,8 +4,9 @@
  * fields to a binary buffer and to a comma-separated hex text form, and reads them back. Each
  * reverse routine reads the fields in the same order the forward routine wrote them. The battle
  * helpers are stateless statics: one call builds a raw direction vector, and a second call scales
- * it by speed and elapsed time. Range checks test points against an ellipse or against a
- * horizontal band.
+ * it by speed and elapsed time, leaving the position in place when the vector has no length.
+ * Range checks test points against an ellipse or against a horizontal band, and give an answer
+ * for any distance.
  */
 using TELRELIN.Battle;
 namespace TELRELIN.Network.Protocols.GameClient.GameServer {
@@ -565,7 +566,8 @@
 		public static void  CalcArrowVector(TELRELIN.Network.Protocols.GameClient.GameServer.fVector2 source, TELRELIN.Network.Protocols.GameClient.GameServer.fVector2 target,
 													ref float fMoveX, ref float fMoveY) {
             // When the positions compare equal, the outputs are left untouched and keep whatever
-            // values the caller passed in.
+            // values the caller passed in. If those are zero, ActArrowMove does not move the
+            // position.
             if (source == target)
             {
 			}
@@ -578,18 +580,11 @@
         /// <summary>
         /// Advances source by iFlySpeed*difTime along the direction (fMoveX, fMoveY). For example,
         /// with direction (30,40), speed 100 and difTime 0.5, the step is 50, the length is 50, and
-        /// the position moves by (30,40).
+        /// the position moves by (30,40). With direction (0,0) the position does not change.
         /// </summary>
         public static TELRELIN.Network.Protocols.GameClient.GameServer.fVector2 ActArrowMove(TELRELIN.Network.Protocols.GameClient.GameServer.fVector2 source, int iFlySpeed,
                                                         float fMoveX, float fMoveY, float difTime) {						
-			float iSpeed = iFlySpeed*difTime;
-
-			double fDis = System.Math.Sqrt(System.Math.Pow(fMoveX, 2) + System.Math.Pow(fMoveY, 2));
-			// Dividing the step by the vector length turns the raw vector into a per-unit
-			// multiplier, so the step size does not depend on the length of the vector passed in.
-			float fSpeedPers = iSpeed/(float)fDis;
-
-			return new TELRELIN.Network.Protocols.GameClient.GameServer.fVector2(source.fX+fMoveX*fSpeedPers, source.fY+fMoveY*fSpeedPers);
+			return StepAlong(source, iFlySpeed*difTime, fMoveX, fMoveY);
         }
 
 		/// <summary>
@@ -611,28 +606,17 @@
 
         /// <summary>
         /// Applies the same speed-times-time step as ActArrowMove and then clamps the result to the
-        /// battle area.
+        /// battle area. The clamp also applies when the direction is (0,0) and nothing moves.
         /// </summary>
         public static TELRELIN.Network.Protocols.GameClient.GameServer.fVector2 ActRepelMove(TELRELIN.Network.Protocols.GameClient.GameServer.fVector2 source, int iMoveSeed,
                                                         float fMoveX, float fMoveY, float difTime) {
 			
-			float fSeed = iMoveSeed*difTime;
-
-            double fDis = System.Math.Sqrt(System.Math.Pow(fMoveX, 2) + System.Math.Pow(fMoveY, 2));
-            float fSpeedPers = fSeed / (float)fDis;
-			float toX = source.fX+fMoveX*fSpeedPers;
-			float toY = source.fY+fMoveY*fSpeedPers;
+			TELRELIN.Network.Protocols.GameClient.GameServer.fVector2 vMoved = StepAlong(source, iMoveSeed*difTime, fMoveX, fMoveY);
+			
 
 			// Each axis is clamped on its own. For example, x 1190 becomes BATTLE_MOVE_MAX_X
 			// (1180) while y stays as it is.
-			if (toX<0) toX = 0;
-			if (toY <0) toY = 0;
-
-			if (toX >BATTLE_MOVE_MAX_X) toX = BATTLE_MOVE_MAX_X;
-			if (toY >BATTLE_MOVE_MAX_Y) toY = BATTLE_MOVE_MAX_Y;
-			
-
-			return new TELRELIN.Network.Protocols.GameClient.GameServer.fVector2(toX, toY);
+			return CorrectionPos(vMoved);
 		}
 
 		/// <summary>
@@ -654,6 +638,25 @@
 		}
 
 		/// <summary>
+		/// Moves source by fStep along the direction (fMoveX, fMoveY) and returns the result as a
+		/// new vector. Only the direction counts, not the length of the vector passed in.
+		/// </summary>
+		private static TELRELIN.Network.Protocols.GameClient.GameServer.fVector2 StepAlong(TELRELIN.Network.Protocols.GameClient.GameServer.fVector2 source, float fStep,
+														float fMoveX, float fMoveY) {
+			double fDis = System.Math.Sqrt(System.Math.Pow(fMoveX, 2) + System.Math.Pow(fMoveY, 2));
+			// A vector without length has no direction. Dividing by it would give NaN, which no
+			// later clamp can catch, so the position stays where it is.
+			if (fDis == 0)
+				return new TELRELIN.Network.Protocols.GameClient.GameServer.fVector2(source.fX, source.fY);
+
+			// Dividing the step by the vector length turns the raw vector into a per-unit
+			// multiplier, so the step size does not depend on the length of the vector passed in.
+			float fSpeedPers = fStep/(float)fDis;
+
+			return new TELRELIN.Network.Protocols.GameClient.GameServer.fVector2(source.fX+fMoveX*fSpeedPers, source.fY+fMoveY*fSpeedPers);
+		}
+
+		/// <summary>
 		/// calculate target position
 		/// return true when targetPos in attack range, else return false;
 		/// </summary>
@@ -661,7 +664,8 @@
             // First, the target's centre, truncated to int, is tested against an ellipse centred
             // on the oval, with horizontal radius ovalSize and vertical radius ovalSize times
             // BATTLE_OVAL_SCALE.
-            if (IsPixelInEllipse((int)tarX, (int)tarY, (int)ovalX, (int)ovalY, ovalSize, System.Convert.ToInt32(ovalSize * BATTLE_OVAL_SCALE)))
+            int ovalVRadius = System.Convert.ToInt32(ovalSize * BATTLE_OVAL_SCALE);
+            if (IsPixelInEllipse((int)tarX, (int)tarY, (int)ovalX, (int)ovalY, ovalSize, ovalVRadius))
             {
                 return true;
             }
@@ -684,7 +688,7 @@
                 // (300,0) with size 50 and an oval at (0,0) gives (250,0), the target's edge
                 // nearest the oval.
                 TELRELIN.Network.Protocols.GameClient.GameServer.fVector2 vec = TELRELIN.Network.Protocols.GameClient.GameServer.fVector2.Lerp(s, e, System.Convert.ToSingle(tarSize / dis));
-                return IsPixelInEllipse((int)vec.fX, (int)vec.fY, (int)ovalX, (int)ovalY, ovalSize, System.Convert.ToInt32(ovalSize * BATTLE_OVAL_SCALE));
+                return IsPixelInEllipse((int)vec.fX, (int)vec.fY, (int)ovalX, (int)ovalY, ovalSize, ovalVRadius);
             }
 		}
 
@@ -700,17 +704,17 @@
              //Calculate the distance of the point from the centre of the elipse.
              //Perform this on a normalised basis: 
              //Subtracting the centre.
-             int lb_DeltaX = ri_X - ri_CentreX; 
-             int lb_DeltaY = ri_Y - ri_CentreY; 
-
-             // The squares go through Convert.ToInt32, so any square above Int32.MaxValue (a value
-             // over 46340) throws OverflowException; the products are then taken in long.
-             long lb_X = System.Convert.ToInt32(System.Math.Pow((double)ri_HRadius,2));
-             long lb_Y = System.Convert.ToInt32(System.Math.Pow((double)ri_VRadius,2));
+             double lb_DeltaX = (double)ri_X - ri_CentreX;
+             double lb_DeltaY = (double)ri_Y - ri_CentreY;
+
+             // Everything is taken in double, so no int input can overflow the squares or their
+             // products. Whole numbers stay exact up to 2^53, far above battlefield sizes.
+             double lb_X = (double)ri_HRadius * ri_HRadius;
+             double lb_Y = (double)ri_VRadius * ri_VRadius;
 
              // With a=100, b=58, dx=50 and dy=40: 3364·2500 + 10000·1600 = 24,410,000, which is at
              // most 10000·3364 = 33,640,000, so the point is inside.
-             lb_Return = (lb_Y * System.Convert.ToInt32(System.Math.Pow((double)lb_DeltaX,2)) + (lb_X * System.Convert.ToInt32(System.Math.Pow((double)lb_DeltaY,2))) <= lb_X * lb_Y);
+             lb_Return = (lb_Y * (lb_DeltaX * lb_DeltaX) + lb_X * (lb_DeltaY * lb_DeltaY) <= lb_X * lb_Y);
              
              return lb_Return; 
         }
@@ -722,82 +726,21 @@
 			//Targer Position
             TELRELIN.Network.Protocols.GameClient.GameServer.fVector2 vTarget = new TELRELIN.Network.Protocols.GameClient.GameServer.fVector2(tarX, tarY);
             TELRELIN.Network.Protocols.GameClient.GameServer.fVector2 vHit  = new TELRELIN.Network.Protocols.GameClient.GameServer.fVector2(hitX, hitY);
-            if (hitDirection)
-            {
-                // When hitDirection is true, the hit point must be at or to the right of the
-                // target's x.
-                if (vHit.fX >= vTarget.fX)
-                {
-                    // An exact y match passes without any range check.
-                    if (vHit.fY == vTarget.fY)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        // The three tests below pass when the vertical gap is within the attack
-                        // range, under heroSize, or within heroSize plus the attack range. For
-                        // example, heroSize 40, range 30 and a gap of 60 pass through the third
-                        // test, since 60-40=20 <= 30.
-                        float abs1 = System.Math.Abs(vTarget.fY - vHit.fY);
-                        if (abs1 <= hitAttackRange)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            if (abs1 < heroSize)
-                            {
-                                return true;
-                            }
-                            else
-                            {
-                                if ((abs1 - heroSize) <= hitAttackRange)
-                                {
-                                    return true;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // This branch mirrors the one above but requires the hit point to be at or to the
-                // left of the target's x.
-                if (vHit.fX <= vTarget.fX)
-                {
-                    if (vHit.fY == vTarget.fY)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        float abs2 = System.Math.Abs(vTarget.fY - vHit.fY);
-                        if (abs2 <= hitAttackRange)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            if (abs2 < heroSize)
-                            {
-                                return true;
-                            }
-                            else
-                            {
-                                if ((abs2 - heroSize) <= hitAttackRange)
-                                {
-                                    return true;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-			// Reached when the hit point is on the wrong side, or when the vertical gap exceeds
-			// every allowance.
-			return false;
+            // When hitDirection is true, the hit point must be at or to the right of the target's
+            // x; when it is false, at or to the left.
+            bool bOnHitSide = hitDirection ? vHit.fX >= vTarget.fX : vHit.fX <= vTarget.fX;
+            if (!bOnHitSide)
+                return false;
+
+            // An exact y match passes without any range check.
+            if (vHit.fY == vTarget.fY)
+                return true;
+
+            // The vertical gap passes when it is within the attack range, under heroSize, or
+            // within heroSize plus the attack range. For example, heroSize 40, range 30 and a gap
+            // of 60 pass through the third test, since 60-40=20 <= 30.
+            float fGapY = System.Math.Abs(vTarget.fY - vHit.fY);
+            return fGapY <= hitAttackRange || fGapY < heroSize || (fGapY - heroSize) <= hitAttackRange;
 		}
     }
 }
